Browsing the cloud side of a login goes one step at a time: hub to projects, project to sub-folders, folder to DocProject array. Anyone who wants every DocProject beneath a hub or a project has to write the folder walk themselves. Offer that as a single request, starting from either a hub or a project, reaching every folder depth and stopping when the caller cancels. Existing implementers and callers of DocLogIn must keep compiling and behaving as today.

DocLogIn describes a chain: hubs lead to projects, and projects lead to sub-folders, plant project folders and DocProject arrays. Each link is a separate member, and nothing joins them. The types also show that a sub-folder is itself a DocA360Project, so the structure is a tree of unknown depth. A caller who wants all DocProjects has to notice that, write the recursion and remember to hand the cancellation token to every call. That is the gap I want to close, next to the contract whose shape makes the walk possible.

The obvious home is a new member on DocLogIn, but this is a public interface, and each class implementing it would stop compiling. LogIn on the document server hands out a DocLogIn and PlantProject.Load accepts one, so I want that contract untouched. Extension methods in a static class, DocLogInBrowsing, avoid the problem: they need only the existing members, so any implementation gets them, and call sites still read as login.SelectAllDocProjects(...). There are two overloads, one taking a DocA360Hub and one a DocA360Project, both feeding one private recursive collector.

Take a hub with projects A and B, where A holds DocProject P1 and a sub-folder A1 holding P2, and B holds P3. At present the caller makes one hub call, then a DocProject call and a sub-folder call for each of A, A1 and B, seven in all, and merges the results by hand. With the new method, one request on the hub makes those same seven calls and returns P1, P2, P3. A folder's own projects come first, then those of its sub-folders, then the next sibling, so the order follows what the session returns. Starting from A alone gives P1, P2.

Cancellation matters because each folder probably costs two server round trips. The token goes into every call, and the collector also checks it before each folder, in case an implementation ignores it. With an already cancelled token, the project overload throws OperationCanceledException before touching the session. The hub overload passes the token to SelectA360ProjectsFromHub first, and throws at the first returned project if that call did not. A partial list is never returned.

The interface does not say whether an empty level comes back as null or as an empty collection, so I treat both as nothing there, and the result is always a list. One thing still has to be checked: whether SelectDocProjects in the real implementation answers only for the folder it is given. If it already descends, nested projects would appear twice. I do not filter duplicates, because I have no sure notion of DocProject identity here.

The cloud browse members are kept out of IntelliSense, so I mark the new overloads likewise and say so in the comments. Tests with a fake DocLogIn should pin the order for a tree at least three levels deep, null and empty levels, both starting points, and cancellation raised midway through the walk.

@@ -3,8 +3,11 @@
  * It reports login state, user identity, connection string and latency, checks permissions, closes
  * sessions and offers folder and cloud project browsing. The browse methods chain by type: hubs
  * lead to projects, and projects lead to sub-folders, plant project folders and DocProject arrays.
+ * DocLogInBrowsing follows that chain to the end and gathers the DocProjects of a whole tree.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 
 
 namespace Autodesk.ProcessPower.ProjectManager
@@ -24,6 +27,7 @@
         /// <summary>
         /// EditorBrowsable Never hides these members from IntelliSense and Browsable false hides
         /// them from property grids; both still compile and run when called directly.
+        /// The whole-tree calls in DocLogInBrowsing are kept out of IntelliSense as well.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
@@ -49,4 +53,42 @@
         [System.ComponentModel.Browsable(false)]
         List<string> SelectPlantProjectFolders(DocA360Project a360Project, System.Threading.CancellationToken ct=default(System.Threading.CancellationToken));
     }
+
+    /// <summary>
+    /// Collects DocProjects at every folder depth, using only the members of DocLogIn. A folder's
+    /// own projects come before those of its sub-folders. Cancelling throws OperationCanceledException.
+    /// </summary>
+    public static class DocLogInBrowsing
+    {
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static List<DocProject> SelectAllDocProjects(this DocLogIn login, DocA360Hub hub, CancellationToken ct=default(CancellationToken))
+        {
+            List<DocProject> found = new List<DocProject>();
+            Collect(login, login.SelectA360ProjectsFromHub(hub, ct), found, ct);
+            return found;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static List<DocProject> SelectAllDocProjects(this DocLogIn login, DocA360Project a360Project, CancellationToken ct=default(CancellationToken))
+        {
+            List<DocProject> found = new List<DocProject>();
+            Collect(login, new List<DocA360Project> { a360Project }, found, ct);
+            return found;
+        }
+
+        private static void Collect(DocLogIn login, List<DocA360Project> folders, List<DocProject> found, CancellationToken ct)
+        {
+            // A null level counts as an empty one.
+            if (folders == null)
+                return;
+            foreach (DocA360Project folder in folders)
+            {
+                ct.ThrowIfCancellationRequested();
+                DocProject[] projects = login.SelectDocProjects(folder, ct);
+                if (projects != null)
+                    found.AddRange(projects);
+                Collect(login, login.SelectA360ProjectSubFolders(folder, ct), found, ct);
+            }
+        }
+    }
 }
